The session pool hands out any runspace that waits in its queue, even one whose remote connection has since been lost. The caller then gets a session that cannot run commands, and because a released runspace always goes back into the queue, the same dead one returns for later sessions.

Opening a session should only ever reuse a runspace that is still open, and should fall back to a new connection when none is left. Lost runspaces should be cleaned up, not kept. One dropped connection should not keep spoiling sessions on an otherwise healthy agent.

The fault is in how `OpenSession` treats the queue. It calls `TryDequeue`, and if that succeeds it assigns `info.Runspace` to the new PowerShell instance and returns the session. The only question it asks is whether something is queued. A remote runspace can wait there for a long time, and in that time the endpoint may restart or the network may drop. The runspace object then still exists, but its `RunspaceStateInfo.State` has left `Opened`.

`ReleaseBasicRunspace` makes this last. It enqueues whatever it is given, so a runspace that broke during a session goes straight back for the next one. `AgentPowerShellSession` passes its runspace back through this method, so a dead one goes round again instead of dropping out. Nothing in the pool disposes a runspace before the pool itself is disposed.

Take a queue holding A, whose state is `Broken`, followed by B, whose state is `Opened`. At present `OpenSession` returns a session on A, whose commands will probably fail at once. When that session is released, the queue becomes B then A, and A is waiting for its next turn. With the new behaviour the same call takes A, finds it is not open, disposes it, takes B and returns a session on B. If only A is queued, the present code returns A again, while the new code empties the queue and opens a fresh host and runspace through the existing `CreateRunspace` path.

I want the check on both sides. Checking only on release misses a runspace that dies while it waits, which is the likelier case for a connection left idle. Checking only on open would give callers correct sessions, but dead runspaces would sit in the queue holding resources until somebody happened to ask for a session. The test itself is one small predicate, `IsOpened`, so the two sides cannot drift apart. It accepts `RunspaceState.Opened` and nothing else.

That strictness has a consequence for `Disconnected`, a state from which a remote runspace can in principle be connected again. I choose not to attempt that. Reconnecting can fail or wait on a network that is still down, and the pool already has a simple and reliable answer to having no runspace, which is to open one. The cost is that variables or modules left in the old runspace are gone, but a session opened on an empty queue already starts from a clean runspace, so callers cannot be relying on that state. The replacement also comes with its own new `PrivobexPSHost`, as newly opened ones do today.

Disposing a lost runspace can itself fail, and such a failure must not stop `OpenSession` from trying the next one, nor surface from a release where the caller can do nothing about it. `Dispose` already swallows disposal errors for the same reason, so I move that try and catch into a shared helper, `DisposeQuietly`, and use it in all three places. The pool's shutdown loop behaves as before. Closing a disconnected runspace may take a moment, so an open that meets several of them could be slower than it is now; I accept that in exchange for a working session.

Concurrency needs no extra locking. `TryDequeue` gives each entry to exactly one caller, so two threads opening sessions together never examine or dispose the same runspace. There is still a small window in which a connection drops just after the check and before the first command. No check made in the pool can close that window, but the dead runspace now leaves circulation when its session is released.

Several things stay put. `OpenSession` and `ReleaseBasicRunspace` keep their signatures, and both still throw `ObjectDisposedException` once the pool is disposed. If opening the replacement fails, the exception from `Open` reaches the caller just as it does now with an empty queue. The comments need care too: the one at the top promises that any queued runspace is taken, and the one on the queue promises that the first session needs no new connection, which now holds only while the initial runspace stays open.

Tests can use local runspaces in place of remote ones, since only the state matters. One should build the pool around a closed runspace, release an opened one into it, and assert that the next session runs on the opened one. Another should release a closed runspace ahead of an opened one and check that the closed one is never handed out. The fallback to a new connection needs a reachable WSMan endpoint, so it probably belongs with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of opened remote runspaces, each paired with its host. OpenSession takes a queued
- * runspace when one is free, and otherwise opens a new one against the same WSMan endpoint.
- * Disposed sessions return their runspace through ReleaseBasicRunspace, so the queue grows to the
- * highest number of sessions that were open at once.
+ * runspace that is still open, and otherwise opens a new one against the same WSMan endpoint.
+ * Disposed sessions return their runspace through ReleaseBasicRunspace, so the queue grows to at
+ * most the highest number of sessions that were open at once. Runspaces that are no longer open
+ * are disposed instead of being queued or handed out.
  */
 using System.Collections.Concurrent;
 using System.Management.Automation.Runspaces;
@@ -19,7 +20,7 @@
     private bool disposed;
     /// <summary>
     /// The queue starts with the runspace that Connect opened, so the first session needs no new
-    /// connection.
+    /// connection as long as that runspace stays open.
     /// </summary>
     private readonly ConcurrentQueue<RunspaceInfo> runspaces = new([new RunspaceInfo(initialRunspace, host)]);
 
@@ -29,26 +30,37 @@
 
         var powerShell = System.Management.Automation.PowerShell.Create();
 
+        // Runspaces that lost their connection while they were queued are disposed and skipped.
+        while (this.runspaces.TryDequeue(out var info))
+        {
+            if (IsOpened(info.Runspace))
+            {
+                powerShell.Runspace = info.Runspace;
+                return new AgentPowerShellSession(powerShell, this, info.Host);
+            }
+
+            DisposeQuietly(info.Runspace);
+        }
+
         // When the queue is empty, a fresh host and runspace are opened and attached to the
         // session.
-        if (this.runspaces.TryDequeue(out var info))
-        {
-            powerShell.Runspace = info.Runspace;
-            return new AgentPowerShellSession(powerShell, this, info.Host);
-        }
-        else
-        {
-            var host = new PrivobexPSHost();
-            var runspace = RunspaceFactory.CreateRunspace(this.connectionInfo.WSManConnectionInfo, host: host);
-            runspace.Open();
-            powerShell.Runspace = runspace;
-            return new AgentPowerShellSession(powerShell, this, host);
-        }
+        var host = new PrivobexPSHost();
+        var runspace = RunspaceFactory.CreateRunspace(this.connectionInfo.WSManConnectionInfo, host: host);
+        runspace.Open();
+        powerShell.Runspace = runspace;
+        return new AgentPowerShellSession(powerShell, this, host);
     }
 
     public void ReleaseBasicRunspace(Runspace runspace, PrivobexPSHost host)
     {
         ObjectDisposedException.ThrowIf(this.disposed, this);
+
+        // A runspace that broke during its session is of no use to the next one.
+        if (!IsOpened(runspace))
+        {
+            DisposeQuietly(runspace);
+            return;
+        }
 
         this.runspaces.Enqueue(new RunspaceInfo(runspace, host));
     }
@@ -62,16 +74,24 @@
             // this point makes ReleaseBasicRunspace throw ObjectDisposedException.
             foreach (var info in this.runspaces)
             {
-                try
-                {
-                    info.Runspace.Dispose();
-                }
-                catch
-                {
-                }
+                DisposeQuietly(info.Runspace);
             }
 
             this.disposed = true;
+        }
+    }
+
+    private static bool IsOpened(Runspace runspace) => runspace.RunspaceStateInfo.State == RunspaceState.Opened;
+
+    // Closing a lost connection can fail, and no caller can act on that, so errors are swallowed.
+    private static void DisposeQuietly(Runspace runspace)
+    {
+        try
+        {
+            runspace.Dispose();
+        }
+        catch
+        {
         }
     }
 
